When a clicked file or folder has been deleted, moved or become unreachable by the time Protect runs, the path is still treated as a file and passed on for protection with the rest. The user never learns which item was at fault. Protect whatever in the selection still exists, leave the missing items out, and show the existing error message with their paths beneath it, shortened if there are very many. If everything clicked is missing, start no protection at all. If protection itself fails, the error should also name any missing items. Selections with nothing missing must behave as now.

SeparateFilesFolders asks one question of each clicked path: does a directory exist there? If it does, the path goes to the folder list; if not, it goes to the file list. The comment above the loop says so openly, including that a missing path ends up among the files. So "file" here really means "not a folder", and RightClick.Protect receives entries that may not correspond to anything on disk.

That matters because the three outcomes Protect can have are all too coarse for this case. A true return gives the success box, a false return gives nothing, and an exception gives MB_ErrorProtected with no path in it. I don't know how RightClick.Protect treats a file that is not there; it probably either fails the whole run or skips the entry. In the first case one stale item may spoil the rest of the selection, and in the second the user may be told of success for something that was never protected. Either way, this class already touches the disk for each path and is the natural place to notice.

The fix is to give the split a third result. A path is a folder if a directory exists, a file if File.Exists says so, and missing otherwise. I keep the DirectoryInfo construction and its check first, so folders are classified as they are today and a malformed path still throws from the same constructor and still lands in the catch block. Checking in Protect after the split would mean walking the file list a second time and removing from it, which is clumsier than sorting each path once.

Take a selection of C:\Docs, which exists as a folder, and C:\Work\plan.txt, which was deleted a moment ago. Under the present lines the folder list holds C:\Docs and the file list holds C:\Work\plan.txt, and both go to RightClick.Protect. Under the new lines the folder list is the same, the file list is empty, and the missing list holds C:\Work\plan.txt. RightClick.Protect is called for C:\Docs alone, the success box appears if it returns true, and then an error box shows MB_ErrorProtected, a blank line and C:\Work\plan.txt.

If C:\Work\plan.txt is the only thing clicked, today it is handed over as a one-entry file list. With the change both lists are empty and one path is missing, so RightClick.Protect is not called and only the error box appears. I tie that skip to there being at least one missing path. An empty selection therefore still reaches RightClick.Protect with two empty lists exactly as it does now; whether that call is useful is a separate matter and I don't want to alter it in passing.

I considered refusing the whole selection as soon as one path is missing. That is simpler to explain, but it punishes the user for an item that no longer exists and makes them select the others again. Protecting what remains and naming the rest is more useful. The price is that a mixed selection can produce two boxes in a row, first success and then error. Each is true of its own items, and merging them into one would need a new sentence.

New wording is something I want to avoid, since the messages come from Properties.Resources and a literal English sentence here would sit badly beside them. Reusing MB_ErrorProtected as the heading and putting bare paths below it needs no new text. I can only infer from its name that it reads as a general failure sentence, so it is worth checking that it makes sense above a list. The paths are given just as they were clicked, which is what the user will recognise.

A message box grows with its content, and a whole vanished folder view could supply hundreds of paths. I limit the names to ten and put an ellipsis on a final line when there are more. With exactly ten missing paths all are shown and there is no ellipsis; with eleven the first ten appear, followed by it. When nothing is missing the text is just MB_ErrorProtected, so the catch block shows what it shows at present.

The catch block should use the same text, because a run can have missing items and then fail on the remaining ones. For that the missing list has to be declared before the try, starting empty. If the split itself throws partway through, the list holds whatever was found missing up to then, which is still accurate. An exception is still logged first, with the same label. File.Exists also answers false for a path it cannot reach, such as one on a disconnected share, so such a path now counts as missing; since it could hardly be protected, naming it is right. An item that disappears after the check still goes on to RightClick.Protect as before.

A test should pin the split with one existing folder, one existing file and one absent path, expecting each in its own list and the order kept within a list. It should also cover the message text for zero, one, ten and eleven missing paths, and the all-missing selection, where RightClick.Protect must not run. The static call and the message box make that last case awkward to automate, so a manual check is probably the practical route there.

@@ -1,12 +1,13 @@
 /*
- * Builds the right-click menu caption, splits the clicked paths into folders and files for
- * RightClick.Protect, and lists protected files. Failures are logged and shown or swallowed rather
- * than thrown.
+ * Builds the right-click menu caption, splits the clicked paths into folders, files and missing
+ * items, hands the first two to RightClick.Protect and names the missing ones to the user, and
+ * lists protected files. Failures are logged and shown or swallowed rather than thrown.
  */
 using System;
 using System.Collections.Specialized;
 using System.IO;
 using System.Runtime.InteropServices;
+using System.Text;
 using System.Windows.Forms;
 using NordaRix;
 using SOSLibrary.SosClasses;
@@ -17,6 +18,9 @@
 	[ComVisible(false)]
 	public class RightClickProtect : IRightClickProtect
 	{
+		// A message box grows with its text, so only this many missing paths are named in it.
+		private const int MaxMissingPathsShown = 10;
+
 		public string get_ProtectMenuName()
 		{
 			Services.FW11_GDI_BugFix();
@@ -25,22 +29,31 @@
 
 		public void Protect(string[] pathList)
 		{
+			// Declared here so that the catch block can name the missing paths too.
+			StringCollection missingList = new StringCollection();
+
 			try
 			{
 				StringCollection filesList;
 				StringCollection foldersList;
 
-				SeparateFilesFolders(pathList, out filesList, out foldersList);
+				SeparateFilesFolders(pathList, out filesList, out foldersList, out missingList);
+
+				bool allMissing = missingList.Count > 0 && filesList.Count == 0 && foldersList.Count == 0;
 
 				// A success box appears only when Protect returns true; a false return shows
-				// nothing.
-				if (RightClick.Protect(foldersList, filesList))
+				// nothing. Protect is not started when every clicked path is missing.
+				if (!allMissing && RightClick.Protect(foldersList, filesList))
 					SOSMessageBox.Show(null, Properties.Resources.MB_SuccessfullyProtected, get_ProtectMenuName(), MessageBoxButtons.OK, MessageBoxIcon.Information);
+
+				// Whatever became of the rest, the missing items were not protected.
+				if (missingList.Count > 0)
+					SOSMessageBox.Show(null, BuildErrorText(missingList), get_ProtectMenuName(), MessageBoxButtons.OK, MessageBoxIcon.Error);
 			}
 			catch (Exception ex)
 			{
 				SysLog.LogError(ex, "RightClickProtect.Protect");
-				SOSMessageBox.Show(null, Properties.Resources.MB_ErrorProtected, get_ProtectMenuName(), MessageBoxButtons.OK, MessageBoxIcon.Error);
+				SOSMessageBox.Show(null, BuildErrorText(missingList), get_ProtectMenuName(), MessageBoxButtons.OK, MessageBoxIcon.Error);
 			}
 		}
 
@@ -59,20 +72,51 @@
 			}
 		}
 
-		private static void SeparateFilesFolders(string[] pathList, out StringCollection fileList, out StringCollection folderList)
+		/// <summary>
+		/// The error message, followed by the missing paths one per line when there are any. A long
+		/// list is cut short and ends with an ellipsis.
+		/// </summary>
+		private static string BuildErrorText(StringCollection missingList)
+		{
+			StringBuilder text = new StringBuilder(Properties.Resources.MB_ErrorProtected);
+			if (missingList.Count == 0)
+				return text.ToString();
+
+			text.AppendLine();
+
+			int shown = Math.Min(missingList.Count, MaxMissingPathsShown);
+			for (int i = 0; i < shown; i++)
+			{
+				text.AppendLine();
+				text.Append(missingList[i]);
+			}
+
+			if (missingList.Count > shown)
+			{
+				text.AppendLine();
+				text.Append("...");
+			}
+
+			return text.ToString();
+		}
+
+		private static void SeparateFilesFolders(string[] pathList, out StringCollection fileList, out StringCollection folderList, out StringCollection missingList)
 		{
 			fileList = new StringCollection();
 			folderList = new StringCollection();
+			missingList = new StringCollection();
 
-			// A path counts as a folder only if a directory exists there; anything else, including
-			// a missing path, goes to the file list.
+			// A path counts as a folder only if a directory exists there, and as a file only if a
+			// file does; anything else, including an unreachable path, goes to the missing list.
 			foreach (string path in pathList)
 			{
 				DirectoryInfo info = new DirectoryInfo(path);
 				if (info.Exists)
 					folderList.Add(path);
+				else if (File.Exists(path))
+					fileList.Add(path);
 				else
-					fileList.Add(path);
+					missingList.Add(path);
 			}
 		}
 
